The order in which EventMacro's five values travel is spelled out twice, once for writing and once for reading, and only a comment warns that the two must agree. A slip on one side would silently swap values such as EventID and ActionID. State the order in one place that both directions follow. The bytes on the wire and the public properties must stay as they are.

WriteImpl makes five WriteInt32 calls and ReadImpl makes five matching ReadInt32 assignments, both in the order FristPlayGame, EventID, ActionID, FinishEvent, RenameCount. Nothing ties the two lists together except the summary on WriteImpl, which warns that swapping two values there alone would make the reader swap them. All five are plain ints, so neither the compiler nor the buffer would notice such a slip. The order is one fact kept in two copies, and I want it kept once.

I store the five values in a single int array laid out in wire order and let each property read and write its own slot. WriteImpl then walks the array from first to last, and ReadImpl fills it the same way. The other way I consider is one private method that visits the properties in order and takes a delegate for the write or read step. That keeps the auto-properties, but writing would have to assign every property back to itself, which is an odd side effect for a method that should only send. The array keeps writing free of assignments, and the slot numbers sit right beside the property names.

Take a macro holding 0, 3, 7, 1, 2 in that order. Today WriteImpl sends 0, 3, 7, 1, 2 and ReadImpl restores EventID 3 and ActionID 7; with the array the same numbers go out and come back to the same properties. The difference shows when someone reorders. If only the EventID and ActionID write lines trade places today, the reader ends up with EventID 7 and ActionID 3. Once both loops follow the array, trading the two slot numbers moves both directions together, so this class cannot disagree with itself. It would still change what is sent, so a peer running an older build would misread it; the comment on the array has to say that the order is fixed.

The edge cases hold up. The array starts as zeros, so a macro made without arguments still reports 0 everywhere, as GameService relies on when a player has no CurrentEvent. If a read throws partway, the values already read stay assigned and the rest keep their old contents, just as now. Property names, types and public setters are unchanged, so callers that use the five-argument constructor or read EventID compile as before. One thing still has to be checked: if AbstractMacro or some helper copies macros with MemberwiseClone, or serialises their private fields, the copies would share one array or the field layout would differ. That is probably not the case, but I would look before merging.

A test should write a macro with five distinct values and then pull five ints off the buffer directly, comparing them with the expected sequence. A round trip alone is not enough, because once both directions share the array it would pass even if two slots were exchanged. A second test can read into a fresh macro and compare each property by name.

@@ -28,11 +28,15 @@
 			this.RenameCount = RenameCount;
 		}
 		
-		public int FristPlayGame { get; set; }
-		public int EventID { get; set; }
-		public int ActionID { get; set; }
-		public int FinishEvent { get; set; }
-		public int RenameCount { get; set; }
+		// The five values in the order they are sent. WriteImpl and ReadImpl both walk this array,
+		// so the slot numbers below are the wire order and must not change.
+		private readonly int[] wireValues = new int[5];
+
+		public int FristPlayGame { get { return wireValues[0]; } set { wireValues[0] = value; } }
+		public int EventID { get { return wireValues[1]; } set { wireValues[1] = value; } }
+		public int ActionID { get { return wireValues[2]; } set { wireValues[2] = value; } }
+		public int FinishEvent { get { return wireValues[3]; } set { wireValues[3] = value; } }
+		public int RenameCount { get { return wireValues[4]; } set { wireValues[4] = value; } }
 		
 		public override short MacroType {
 			get {
@@ -46,25 +50,23 @@
 		}
 
 		/// <summary>
-		/// Makes five WriteInt32 calls in a fixed order that ReadImpl must follow; swapping EventID
-		/// and ActionID here alone would make the reader swap those two values.
+		/// Makes one WriteInt32 call per slot of wireValues, first to last; ReadImpl fills the
+		/// slots in the same order.
 		/// </summary>
 		public override void WriteImpl(RudpBuffer buffer)
 		{
-			MessageUtil.WriteInt32(buffer, FristPlayGame);
-			MessageUtil.WriteInt32(buffer, EventID);
-			MessageUtil.WriteInt32(buffer, ActionID);
-			MessageUtil.WriteInt32(buffer, FinishEvent);
-			MessageUtil.WriteInt32(buffer, RenameCount);
+			for (int i = 0; i < wireValues.Length; i++)
+			{
+				MessageUtil.WriteInt32(buffer, wireValues[i]);
+			}
 		}
 
 		public override void ReadImpl(RudpBuffer buffer)
 		{
-			FristPlayGame = MessageUtil.ReadInt32(buffer);
-			EventID = MessageUtil.ReadInt32(buffer);
-			ActionID = MessageUtil.ReadInt32(buffer);
-			FinishEvent = MessageUtil.ReadInt32(buffer);
-			RenameCount = MessageUtil.ReadInt32(buffer);
+			for (int i = 0; i < wireValues.Length; i++)
+			{
+				wireValues[i] = MessageUtil.ReadInt32(buffer);
+			}
 		}
 
 		public override bool Equals(object obj)
